The opening layout of coins is unreliable. Start and extra coin positions are spelled out case by case, twice over, and stop after ten. If the settings ask for more start coins, the extra coins get no position and the game fails when it places them. If they ask for fewer than four, a gift coin has no spot for its bonus coins. A missing anchor transform logs an error and then throws anyway.

Any start coin count should produce a full, sensible layout. The first ten positions must stay exactly where they are today.

Today `InitStartCoinsPosition` builds two lists with two nearly identical loops. Each loop runs to `gameManager.settings.StartCoinCount` and switches on the loop index. Cases 0 to 9 each add one hard-coded offset to `CoinZeroPosition.localPosition` or to `ExtraCoinPosition.localPosition`. Both loops use the same ten offsets: (0,0,0), (6,0,0), (0,0,-2), (6,0,-2), (2,1,0), (4,1,0), (2,1,-2), (4,1,-2), (6,1,0) and (0,1,-2). So each layout is one pattern of ten slots written out twice, about eighty lines of near-copy.

The first weakness is the cap. The switch has no case above 9, so when `StartCoinCount` is 12, indices 10 and 11 add nothing and `StartCoinPositions` ends up with ten entries. GameManager reads `coinManager.StartCoinPositions[i]` while spawning the start coins, and it probably loops over the configured count. Index 10 then throws instead of placing a coin. Nothing in the settings warns that ten is a hidden maximum.

The second weakness is the other end. The CoinGift branch of `OnCoinCollected` loops `i` from 0 to 3 and reads `ExtraCoinPositionsList[i]`. That list only ever has `StartCoinCount` entries. With a start count of 2, collecting a gift coin creates the CoinWall bonus, creates the CoinShower bonus, and then throws on index 2. The extra positions exist only to serve the gift, so their count should follow what the gift needs, not the start count.

The third weakness is the anchor check. Case 0 checks `CoinZeroPosition` and logs "CoinZeroPosition is not assigned!". Case 1 then reads `CoinZeroPosition.localPosition` with no check and throws a NullReferenceException. The same holds for `ExtraCoinPosition`. The check only works when the count is 1.

I want one description of the pattern and one place that turns an index into a position. I will put the ten offsets into a static readonly `Vector3` array next to the anchor fields, in the same order as the cases. A small helper takes an origin and an index. It picks the offset at `index % length` and lifts it by one layer height for every full set of ten, using `index / length`. A second helper fills a list for a given count. `InitStartCoinsPosition` then clears both lists, checks each anchor once with the same error text as before, and fills each list only if its anchor is assigned.

Above ten I repeat the pattern on a higher layer rather than invent new slots. One layer already spans y offsets 0 and 1, so a step of 2 per layer puts the next layer clear above the previous one. The stack then has the same footprint as the ten-coin layout and keeps the coins on the pusher. Other extensions would be to spread further along x or z, or to fill gaps randomly. Those would push coins off the platform or make the start layout non-deterministic, and the test compares the spawned coins against `StartCoinPositions` exactly. A fixed, repeating stack keeps that comparison meaningful.

For the first ten indices the new positions must be bit-for-bit the old ones. The old code computes, for example, `localPosition.x + 6` and leaves y and z untouched. The new helper computes `origin.x + offset.x`, `origin.y + offset.y + layer * height` and `origin.z + offset.z`. Adding 0.0f to a float is exact, and on layer 0 the layer term is exactly 0. So every component equals what the old cases produced. I write the sum component by component, not as a vector addition, so that this equality is obvious to a reader.

Take the example scene's anchor at (-3, 1, 10) with a start count of 12. Under the present lines, index 4 gives (-1, 2, 10) and index 9 gives (-3, 2, 8), and the list stops at ten entries. Under the new lines, indices 4 and 9 give the same two points. Index 10 wraps to offset (0,0,0) on layer 1, giving (-3, 3, 10), and index 11 gives (3, 3, 10). The list has twelve entries, so the caller's indexing succeeds.

For the extra layout I need at least as many slots as the gift hands out. The gift loop's literal 4 is the number of bonus types it creates, starting at `CoinBase.CoinType.CoinWall`. I name that number in a constant, use it as the gift loop bound, and size the extra list to `Mathf.Max(StartCoinCount, GiftCoinCount)`. `Mathf` comes from UnityEngine, which the file already imports.

With the extra anchor at (-3, 4, 14) and a start count of 2, the present list holds (-3, 4, 14) and (3, 4, 14), and the gift fails on its third coin. The new list holds those two plus (-3, 4, 12) and (3, 4, 12), and all four gift coins get a spot. For counts of 4 to 10, the extra list has exactly the length and content it had before.

Behaviour for callers stays the same in the ordinary case. `StartCoinPositions` keeps its name, type, `[HideInInspector]` attribute and public visibility. For counts up to ten it holds exactly the same vectors in the same order. `CreateBonusItem`, `CreateCoin` and the score and view calls in the gift branch are untouched, so the gift still creates the same four coin types in the same order. The error texts for missing anchors stay word for word.

There are two small visible differences. A missing anchor now gives only the logged error and an empty list, not an exception on the second index. The error is also logged even when the count is zero, which is a configuration mistake worth hearing about anyway. Clearing the lists at the top makes the method safe to call again, for example after settings are reloaded, without appending duplicates. `Start` calls it once, so nothing changes there today.

The gift branch still reads `ExtraCoinPosition.rotation`. If that anchor is unassigned, the gift will still fail, now on the empty list. I leave that alone: the anchor is required scene wiring, and the log now says so plainly at start-up instead of blaming an index.

A test should check three things. For a start count of 10, `StartCoinPositions` must equal the ten hand-written positions built from the anchor. For a count above ten, the list must have the requested length, and index 10 must equal the anchor raised by the layer height. For a start count below four, collecting a gift coin must add four coins and not throw. The existing test already compares the spawned coins with `StartCoinPositions`, so a run with a larger start count extends it naturally.

@@ -21,6 +21,28 @@
 
 	public Transform ExtraCoinPosition = null;
 	
+	// One layer of the coin layout, as offsets from the zero position.
+	// The order matters: start coins and gift coins are placed by index.
+	static readonly Vector3[] CoinLayoutOffsets = new Vector3[]
+	{
+		new Vector3(0, 0,  0),
+		new Vector3(6, 0,  0),
+		new Vector3(0, 0, -2),
+		new Vector3(6, 0, -2),
+		new Vector3(2, 1,  0),
+		new Vector3(4, 1,  0),
+		new Vector3(2, 1, -2),
+		new Vector3(4, 1, -2),
+		new Vector3(6, 1,  0),
+		new Vector3(0, 1, -2),
+	};
+	
+	// Height added for every further layer once a layer is full.
+	const float CoinLayoutLayerHeight = 2.0f;
+	
+	// Number of bonus coins handed out by a gift coin.
+	const int GiftCoinCount = 4;
+	
 	[HideInInspector]
 	public List<Vector3> StartCoinPositions =  new List<Vector3>(); 
 	List<Vector3> ExtraCoinPositionsList =  new List<Vector3>(); 
@@ -54,88 +76,42 @@
 	}
 	void InitStartCoinsPosition()
 	{
-		for (int i=0;i<gameManager.settings.StartCoinCount;i++)
-		{
-			switch(i)
-			{
-			case 0:
-				if(CoinZeroPosition)
-				{
-					StartCoinPositions.Add(CoinZeroPosition.localPosition);
-				}
-				else Debug.LogError("CoinZeroPosition is not assigned!");
-				break;
-			case 1:
-				StartCoinPositions.Add(new Vector3(CoinZeroPosition.localPosition.x + 6, CoinZeroPosition.localPosition.y , CoinZeroPosition.localPosition.z));
-				break;
-			case 2:
-				StartCoinPositions.Add(new Vector3(CoinZeroPosition.localPosition.x     , CoinZeroPosition.localPosition.y , CoinZeroPosition.localPosition.z - 2));
-				break;
-			case 3:
-				StartCoinPositions.Add(new Vector3(CoinZeroPosition.localPosition.x + 6 , CoinZeroPosition.localPosition.y , CoinZeroPosition.localPosition.z - 2));
-				break;
-			case 4:
-				StartCoinPositions.Add(new Vector3(CoinZeroPosition.localPosition.x + 2, CoinZeroPosition.localPosition.y + 1 , CoinZeroPosition.localPosition.z));
-				break;
-			case 5:
-				StartCoinPositions.Add(new Vector3(CoinZeroPosition.localPosition.x + 4, CoinZeroPosition.localPosition.y  + 1, CoinZeroPosition.localPosition.z));
-				break;
-			case 6:
-				StartCoinPositions.Add(new Vector3(CoinZeroPosition.localPosition.x + 2, CoinZeroPosition.localPosition.y + 1 , CoinZeroPosition.localPosition.z - 2));
-				break;
-			case 7:
-				StartCoinPositions.Add(new Vector3(CoinZeroPosition.localPosition.x + 4, CoinZeroPosition.localPosition.y + 1 , CoinZeroPosition.localPosition.z - 2));
-				break;
-			case 8:
-				StartCoinPositions.Add(new Vector3(CoinZeroPosition.localPosition.x + 6, CoinZeroPosition.localPosition.y + 1 , CoinZeroPosition.localPosition.z));
-				break;
-			case 9:
-				StartCoinPositions.Add(new Vector3(CoinZeroPosition.localPosition.x    , CoinZeroPosition.localPosition.y + 1 , CoinZeroPosition.localPosition.z - 2));
-				break;
-			}						
-		}
-
-		for (int i=0;i<gameManager.settings.StartCoinCount;i++)
-		{
-			switch(i)
-			{
-			case 0:
-				if(ExtraCoinPosition)
-				{
-					ExtraCoinPositionsList.Add(ExtraCoinPosition.localPosition);
-				}
-				else Debug.LogError("ExtraCoinPosition is not assigned!");
-				break;
-			case 1:
-				ExtraCoinPositionsList.Add(new Vector3(ExtraCoinPosition.localPosition.x + 6, ExtraCoinPosition.localPosition.y , ExtraCoinPosition.localPosition.z));
-				break;
-			case 2:
-				ExtraCoinPositionsList.Add(new Vector3(ExtraCoinPosition.localPosition.x    , ExtraCoinPosition.localPosition.y , ExtraCoinPosition.localPosition.z - 2));
-				break;
-			case 3:
-				ExtraCoinPositionsList.Add(new Vector3(ExtraCoinPosition.localPosition.x + 6, ExtraCoinPosition.localPosition.y , ExtraCoinPosition.localPosition.z - 2));
-				break;
-			case 4:
-				ExtraCoinPositionsList.Add(new Vector3(ExtraCoinPosition.localPosition.x + 2, ExtraCoinPosition.localPosition.y + 1, ExtraCoinPosition.localPosition.z));
-				break;
-			case 5:
-				ExtraCoinPositionsList.Add(new Vector3(ExtraCoinPosition.localPosition.x + 4, ExtraCoinPosition.localPosition.y + 1, ExtraCoinPosition.localPosition.z));
-				break;
-			case 6:
-				ExtraCoinPositionsList.Add(new Vector3(ExtraCoinPosition.localPosition.x + 2, ExtraCoinPosition.localPosition.y + 1, ExtraCoinPosition.localPosition.z - 2));
-				break;
-			case 7:
-				ExtraCoinPositionsList.Add(new Vector3(ExtraCoinPosition.localPosition.x + 4, ExtraCoinPosition.localPosition.y + 1, ExtraCoinPosition.localPosition.z - 2));
-				break;
-			case 8:
-				ExtraCoinPositionsList.Add(new Vector3(ExtraCoinPosition.localPosition.x + 6, ExtraCoinPosition.localPosition.y + 1, ExtraCoinPosition.localPosition.z));
-				break;
-			case 9:
-				ExtraCoinPositionsList.Add(new Vector3(ExtraCoinPosition.localPosition.x    , ExtraCoinPosition.localPosition.y + 1, ExtraCoinPosition.localPosition.z - 2));
-				break;
-			}						
-		}
-
+		StartCoinPositions.Clear();
+		ExtraCoinPositionsList.Clear();
+		
+		int startCount = gameManager.settings.StartCoinCount;
+		
+		if(CoinZeroPosition)
+		{
+			BuildCoinLayout(CoinZeroPosition.localPosition, startCount, StartCoinPositions);
+		}
+		else Debug.LogError("CoinZeroPosition is not assigned!");
+		
+		// The extra positions serve the gift coin, so there are always enough of them for it.
+		if(ExtraCoinPosition)
+		{
+			BuildCoinLayout(ExtraCoinPosition.localPosition, Mathf.Max(startCount, GiftCoinCount), ExtraCoinPositionsList);
+		}
+		else Debug.LogError("ExtraCoinPosition is not assigned!");
+	}
+	
+	void BuildCoinLayout(Vector3 origin, int count, List<Vector3> positions)
+	{
+		for (int i=0;i<count;i++)
+		{
+			positions.Add(GetCoinLayoutPosition(origin, i));
+		}
+	}
+	
+	// Fills one layer of the pattern, then repeats it one layer higher.
+	Vector3 GetCoinLayoutPosition(Vector3 origin, int index)
+	{
+		int layer = index / CoinLayoutOffsets.Length;
+		Vector3 offset = CoinLayoutOffsets[index % CoinLayoutOffsets.Length];
+		
+		return new Vector3(origin.x + offset.x,
+		                   origin.y + offset.y + layer * CoinLayoutLayerHeight,
+		                   origin.z + offset.z);
 	}
 	
 	public bool GenerateRandomBonus()
@@ -284,7 +260,7 @@
 			
 			case CoinBase.CoinType.CoinGift:	Debug.Log("OnCoinCollected: CoinGift");
 
-												for(int i = 0;i<4;i++)
+												for(int i = 0;i<GiftCoinCount;i++)
 												{												
 													CoinBase coin_ = CreateCoin((int)CoinBase.CoinType.CoinWall + i, 0,0, ExtraCoinPositionsList[i], ExtraCoinPosition.rotation);
 													gameManager.AddCoin(coin_);
